The distance the cursors cover in one step to the left or right depends only on the length of the axis range, and it never exceeds 100 ms. On an axis that spans an hour, stepping is therefore practically useless. Let callers choose their own step, and let them return to the automatic one, which stays the default. If the axis range is shorter than the chosen step, the automatic step should apply until the range is long enough again. Reject zero and negative steps with an ArgumentOutOfRangeException. Callers should also be able to read the step currently in use.

The step that every controller receives comes from ComputeCursorInterval, and its only input is _axisRange.LengthInMilliseconds(). The comment below that call gives the scale: a range over 10 s gives 100 ms, over 1 s gives 50 ms, over 200 ms gives 5 ms, over 10 ms gives 1 ms, and anything shorter gives 0.1 ms. A caller has no way to influence the result.

The scale works for short ranges, but it stops growing at 10 s. An axis of 12 s and an axis of a whole day get the same 100 ms step. For an axis of one hour, which is 3600000 ms, crossing the range takes 36000 steps, and a single step is probably too small to see on the screen. Someone who knows that the data has one sample every ten seconds cannot tell the cursor so.

I could add coarser levels to the scale for longer ranges. That would change the step for every existing chart with a long axis, and it would still be a guess about the data behind the chart. The sensible step depends on the sampling and on what the user wants to inspect, and only the caller knows that. An optional setting leaves today's behaviour alone and puts the decision where the knowledge is.

I make the setting a nullable TimeSpan called CustomStep, where null means automatic. A separate boolean next to a plain TimeSpan would allow contradictory states, such as a custom mode that is switched on with a step of zero. TimeSpan also avoids any doubt about units, because the summary of ComputeCursorInterval speaks of ticks while its scale is written in milliseconds. The Ticks property supplies exactly the unit that the method returns.

A fixed step has one awkward side, which is zooming. With a step of 10 s on an axis that has been zoomed to 5 s, any single step would carry the cursor out of the visible range. I therefore use the custom step only while it is not longer than the axis range, and otherwise fall back to the automatic step. The stored value is kept, so zooming out again brings the custom step back without any action by the caller. A step exactly as long as the range is still accepted, because it leads from one edge to the other.

Reducing an oversized step to the length of the range would be another option, but it would make every step jump the full width of the axis, which helps nobody who has just zoomed in. Rejecting such a value in the setter does not work either, because the range can shrink after the value has been accepted. The check belongs at the point where the interval is computed, where it sees the range as it is at that moment.

To keep the two decisions apart, ComputeCursorInterval reads the length once and chooses between the custom step and the automatic one. The existing scale moves into ComputeAutomaticInterval, which takes the length as a parameter and needs no state of the instance. The thresholds and their results stay as the comment describes them. BindToArea already passes the result of ComputeCursorInterval to SetInterval, so an area that is bound after the step has been chosen receives the right interval, and only the comment there needs new wording.

AxisRangeChanged has to keep calling AdjustAllCursorsInterval even when a custom step is set. It is tempting to skip that call for a fixed step, but the fallback depends on the range, so a zoom can switch the interval in either direction. I add a comment there, because the call would otherwise look redundant to the next reader. The setter calls the same method, so controllers that already exist should pick up a new step at once instead of waiting for the next change of the range.

Because of the fallback, the configured step and the step in force can differ. A screen that displays the step would have to repeat the rule to show the right number. CurrentStep therefore returns the result of ComputeCursorInterval as a TimeSpan. It computes the value on each read, so it cannot become stale when the range changes, and the calculation is only a few comparisons.

Two sets of values show the effect. With an axis range of one hour, the present code yields 100 ms whatever the caller wants. With CustomStep set to ten seconds, the new code yields 10 s, and 360 steps cross the range. If the same axis is then zoomed to 5000 ms, ten seconds no longer fit, so the interval becomes 50 ms, the same value the present code gives for that range. Going back to one hour restores 10 s.

A step of zero would leave the cursor standing still, and a negative one would probably swap left and right, so the setter throws an ArgumentOutOfRangeException for both and leaves the stored value untouched. An axis range of length zero is harmless, because every positive step is longer than it and the automatic 0.1 ms applies. Existing callers see no difference: NAutoGraphXAxisBase constructs the cursor with its Range, binds its parent area and calls Clear, and it never sets a step. Only the setter writes _customStep, so a chosen step lasts as long as the cursor object.

Tests can check most of this through CurrentStep without binding an area. They should pin 100 ms for an hour when nothing is set, 10 s once that step is chosen, 50 ms after the range shrinks to 5000 ms, and 10 s again after it grows back. A step equal to the range length should be used as it is, and null should restore the automatic value. Zero and a negative step should both throw. One further test with a bound area should confirm that setting the step reaches controllers that already exist, because that part relies on AdjustAllCursorsInterval.

@@ -4,7 +4,8 @@
  * double controller while IsSelectingEnabled is set, a single one otherwise. All controllers share
  * the one _cursorRange, which Position and SelectedRange expose. A left click in a bound area
  * turns the cursors on and moves them there. A change to the axis range given to the constructor
- * recomputes the step interval handed to every controller.
+ * recomputes the step interval handed to every controller. That interval is derived from the
+ * length of the axis range, unless CustomStep is set and is not longer than the range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         private readonly IRange<DateTime> _axisRange;
         private bool _isSelectingEnabled;
         private bool _isVisible;
+        private TimeSpan? _customStep;
 
         /// <summary>
         /// Write-only: pushes one x value, in the units the area's viewport transformation returns,
@@ -71,6 +73,36 @@
             }
         }
 
+        /// <summary>
+        /// Step the cursors take with each move to the left or right. Null, the default, derives
+        /// the step from the length of the axis range. While the axis range is shorter than the
+        /// custom step, the derived step is used instead, so that a single move cannot carry the
+        /// cursors across the whole axis.
+        /// </summary>
+        public TimeSpan? CustomStep {
+            get { return _customStep; }
+            set {
+                // A zero step would never move the cursors, a negative one has no meaning.
+                if(value.HasValue && value.Value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if(value == _customStep) {
+                    return;
+                }
+
+                _customStep = value;
+                AdjustAllCursorsInterval();
+            }
+        }
+
+        /// <summary>
+        /// The step in force for the current axis range. It differs from CustomStep when none is
+        /// set or when the axis range is too short for it.
+        /// </summary>
+        public TimeSpan CurrentStep {
+            get { return TimeSpan.FromTicks(ComputeCursorInterval()); }
+        }
+
         private readonly IRange<DateTime> _cursorRange = new Range<DateTime>();
 
         private readonly List<ICursorController> _cursors = new List<ICursorController>();
@@ -91,6 +123,8 @@
         }
 
         private void AxisRangeChanged(object sender, RangeChangedEventArgs<DateTime> e) {
+            // Needed with a custom step as well: the new range may have become too short for it, or
+            // long enough again.
             AdjustAllCursorsInterval();
         }
 
@@ -111,8 +145,8 @@
 
             _graph = graph.Graph;
             var cursor = CreateCursor(graph);
-            // CreateCursor sets no step, so the new cursor gets the interval for the current axis
-            // range here.
+            // CreateCursor sets no step, so the new cursor gets the interval in force here, be it
+            // the custom step or the one derived from the axis range.
             cursor.SetInterval(ComputeCursorInterval());
             _areasByCursor[cursor] = graph;
             graph.Click += GraphClick;
@@ -164,12 +198,25 @@
         }
 
         /// <summary>
-        /// Computes the cursor step interval in ticks from the length of the axis range.
+        /// Returns the cursor step interval in ticks: the custom step while one is set and is not
+        /// longer than the axis range, otherwise the step derived from the length of that range.
         /// </summary>
         private long ComputeCursorInterval() {
+            var selection = _axisRange.LengthInMilliseconds();
+
+            if(_customStep.HasValue && _customStep.Value.TotalMilliseconds <= selection) {
+                return _customStep.Value.Ticks;
+            }
+
+            return ComputeAutomaticInterval(selection);
+        }
+
+        /// <summary>
+        /// Derives the cursor step interval in ticks from the length of the axis range, which is
+        /// given in milliseconds.
+        /// </summary>
+        private static long ComputeAutomaticInterval(double selection) {
             double selectionInMs;
-
-            var selection = _axisRange.LengthInMilliseconds();
 
             // Longer axis ranges get coarser steps: over 10 s gives 100 ms, over 1 s gives 50 ms,
             // over 200 ms gives 5 ms, over 10 ms gives 1 ms, and anything shorter gives 0.1 ms.
